Changing a credential's password is a one-way step until the keystore is saved. Once ChangePassword runs, the credential keeps the stored key beside the re-protected one, but nothing lets a caller ask whether a password change is waiting, go back to the stored key, or check a password against the key as stored. The integrity value read from the keystore is also gone for good, even if the user changes their mind before saving. Callers such as a password dialog with a cancel button need to see an unsaved change and undo it cleanly.

Today the credential holds its private key in a ProtectedPrivateKeySet with two members: Original, the key as read from the keystore, and Current, the key as changed since. ChangePassword decrypts Current with the old password, encrypts the key again with the new password and the credential's salt, and builds a new set from the old Original and the new Current. It then sets `_integrityValue` to null. Save calls `ProtectedPrivateKeys.Save()`, which by its comment makes Current the stored key.

So the class already keeps everything needed to undo a password change: the stored key is still sitting in Original until Save. What it lacks is any way to use that. A caller cannot ask whether Current differs from Original, cannot put Original back as Current, and cannot test a password against Original. IsCorrectPassword only ever tries Current, so after one unsaved change it answers for the new password and rejects the one that still opens the stored key.

The integrity value is the sharper loss. ChangePassword throws away the value read with the credential and nothing keeps a copy. Even if the user changes the password back to the old one before saving, `_integrityValue` stays null, and the serializer writes `aldetixCred.IntegrityValue` into the stored record. A change made and then regretted still leaves the credential looking as though its key was rewritten.

The wanted result is a small unsaved-change state on the credential: a flag that is true from the first ChangePassword until Save, a way to discard the change that restores both the stored key and the integrity value read with it, and a check of a password against the stored key. All three rest on this class's own job of holding the stored and the changed key side by side, so they belong here rather than in the keystore or the serializer.

I keep two new fields: `_storedIntegrityValue`, set in the constructor from `credentialParameters.IntegrityValue` alongside `_integrityValue`, and `_hasUnsavedPasswordChange`, false for every new instance. ChangePassword sets the flag only after it has replaced the key set and cleared the integrity value, so a wrong old password, which makes DecryptPrivateKey throw before any assignment, leaves the flag and the state as they were. A public read-only property exposes the flag.

Discarding builds a new set with Original in both places, copies `_storedIntegrityValue` back into `_integrityValue` and clears the flag. It returns true when it undid something and false, changing nothing, when there was no unsaved change. I use the two-argument constructor that ChangePassword already calls rather than the one-argument one from the constructor, because the two-argument form is known to accept `ProtectedPrivateKeys.Original` as its first argument and a P8 as its second; Original is probably a P8 itself, since Current is one and both are read the same way.

One alternative the code suggests is to let the caller undo a change by calling ChangePassword again with the passwords swapped. That does not give back the stored bytes: the key is encrypted afresh, the set's Current is a new P8 rather than Original, and the integrity value stays null. Another is to rebuild the whole credential from the keystore, which throws away unrelated state such as IsDeleted, IsAdded and the renewal Request. Discarding in place avoids both.

Save has to move the baseline. After `ProtectedPrivateKeys.Save()` the stored key is what Current was, so the integrity value to restore on a later discard is whatever `_integrityValue` is at that moment: the value read with the credential if nothing changed, and null if the key did change, which matches the existing comment that the value is null until the credential is next written. Save then clears the flag, so a discard after Save returns false and does nothing. Both assignments come after the set's Save, so if that throws the pending state is untouched.

For the password check I pull the try and catch of IsCorrectPassword into a private static helper that takes the protected key and the password. IsCorrectPassword passes Current and keeps its exact behaviour, including returning false for any exception, which the existing comment explains. The new check against the stored key passes Original. Without a pending change both give the same answer, since the set built by the constructor probably holds the same key as Original and Current.

A worked case: a credential read with integrity value bytes 0A 0B, password "alpha". Under the present lines, ChangePassword("alpha", "beta") leaves IntegrityValue null and IsCorrectPassword("alpha") false, and there is no way back short of reloading. Under the new lines the same call leaves IntegrityValue null, the unsaved flag true, IsCorrectPassword("beta") true and the stored-key check with "alpha" true. Discarding returns true, IsCorrectPassword("alpha") is true again, IntegrityValue is 0A 0B again and the flag is false. A second discard returns false.

Two changes in a row are also covered. ChangePassword("alpha", "beta") then ChangePassword("beta", "gamma") keeps Original from the first read each time, because ChangePassword always carries `ProtectedPrivateKeys.Original` forward. Discarding returns to "alpha" and 0A 0B, not to "beta". If instead Save runs after the first change, the baseline becomes the "beta" key with a null integrity value, so a later change to "gamma" discards back to "beta" and null.

Several comments become false or incomplete and need mending. The summary on ProtectedPrivateKeys gains that Current goes back to Original on a discard. The IntegrityValue summary gains that the value read with the credential returns if the change is discarded before Save. The ChangePassword summary says the change can be discarded until Save and that the old password is the current one. The Save summary says it ends any unsaved change. The Copy summary says the copy starts with no unsaved change of its own, which holds because every instance goes through the protected constructor where the flag starts false; the subclass copies probably pass the current key in as the new one's stored key.

Nothing a caller relies on today changes. The serializer still reads `ProtectedPrivateKeys.Original.ByteArray` and IntegrityValue, IsCorrectPassword answers as before, ChangePassword throws in the same cases, ToString is untouched, and the abstract members keep their signatures.

Tests should pin down: the flag is false after construction, true after a successful ChangePassword and unchanged after one that fails on a wrong old password; discarding restores both the current key and the integrity value and returns true once, then false; the stored-key check accepts the old password while a change is pending; and after Save the flag is false, discarding returns false, and a later change discards back to the saved key with a null integrity value.

@@ -27,6 +27,8 @@
         private bool _isDeleted;
         private bool _isAdded;
         private AldetixCredentialRequest _request;
+        private byte[] _storedIntegrityValue;
+        private bool _hasUnsavedPasswordChange;
 
         protected AldetixCredentialImpl(AldetixCredentialInfo aldetixCredentialInfo, CredentialRequestParameters credentialParameters)
         {
@@ -40,6 +42,7 @@
             _serialNumber = credentialParameters.SerialNumber;
             _sha1fingerprint = credentialParameters.Sha1fingerprint;
             _integrityValue = credentialParameters.IntegrityValue;
+            _storedIntegrityValue = credentialParameters.IntegrityValue;
             _creationDate = credentialParameters.CreationDate;
         }
 
@@ -58,7 +61,10 @@
 
         public P7C PublicCertificate { get { return _publicCertificate; } }
 
-        /// <summary>The key as stored (Original) and as changed since (Current).</summary>
+        /// <summary>
+        /// The key as stored (Original) and as changed since (Current). Current goes back to
+        /// Original when an unsaved password change is discarded.
+        /// </summary>
         public ProtectedPrivateKeySet ProtectedPrivateKeys { get { return _protectedPrivateKeys; } }
 
         public byte[] Salt { get { return _salt; } }
@@ -73,7 +79,10 @@
 
         public byte[] Sha1fingerprint { get { return _sha1fingerprint; } }
 
-        /// <summary>Null until the credential is next written, after any change of its key.</summary>
+        /// <summary>
+        /// Null until the credential is next written, after any change of its key. The value read
+        /// with the credential comes back if the change is discarded before Save.
+        /// </summary>
         public byte[] IntegrityValue { get { return _integrityValue; } }
 
         public DateTime CreationDate { get { return _creationDate; } }
@@ -95,6 +104,12 @@
         /// <summary>Read from this keystore, not copied in.</summary>
         public bool IsOriginal { get { return !_isAdded; } }
 
+        /// <summary>
+        /// The password has been changed since the credential was read or last saved, so the
+        /// current private key differs from the stored one.
+        /// </summary>
+        public bool HasUnsavedPasswordChange { get { return _hasUnsavedPasswordChange; } }
+
         /// <summary>Now is within the certificate's validity.</summary>
         public bool IsValid
         {
@@ -115,9 +130,24 @@
         /// <summary>True when the password opens the current private key.</summary>
         public bool IsCorrectPassword(SecureString password)
         {
+            return OpensPrivateKey(ProtectedPrivateKeys.Current, password);
+        }
+
+        /// <summary>
+        /// True when the password opens the private key as stored, which differs from the current
+        /// one while a password change is unsaved.
+        /// </summary>
+        public bool IsCorrectStoredPassword(SecureString password)
+        {
+            return OpensPrivateKey(ProtectedPrivateKeys.Original, password);
+        }
+
+        /// <summary>True when the password opens the given protected private key.</summary>
+        private static bool OpensPrivateKey(P8 protectedPrivateKey, SecureString password)
+        {
             try
             {
-                SecurePasswordOperations.DecryptPrivateKey(ProtectedPrivateKeys.Current.EncryptedPrivateKeyInfo, password);
+                SecurePasswordOperations.DecryptPrivateKey(protectedPrivateKey.EncryptedPrivateKeyInfo, password);
                 return true;
             }
             catch (Exception)
@@ -130,7 +160,8 @@
 
         /// <summary>
         /// Protects the private key with the new password instead of the old one. The stored key
-        /// stays as it was until Save.
+        /// stays as it was until Save; until then the change can be discarded. The old password is
+        /// the current one, which after an earlier unsaved change is no longer the stored one.
         /// </summary>
         public void ChangePassword(SecureString oldPassword, SecureString newPassword)
         {
@@ -138,12 +169,35 @@
             P8 current = new P8(Util.ConvertToP8(SecurePasswordOperations.EncryptPrivateKey(key, newPassword, Salt)));
             _protectedPrivateKeys = new ProtectedPrivateKeySet(ProtectedPrivateKeys.Original, current);
             _integrityValue = null;
-        }
-
-        /// <summary>Makes the current private key the one that is stored.</summary>
+            _hasUnsavedPasswordChange = true;
+        }
+
+        /// <summary>Makes the current private key the one that is stored, ending any unsaved password change.</summary>
         public void Save()
         {
             ProtectedPrivateKeys.Save();
+            // the integrity value to restore on a later discard is now the one of the saved key,
+            // which after a change is null until the credential is written
+            _storedIntegrityValue = _integrityValue;
+            _hasUnsavedPasswordChange = false;
+        }
+
+        /// <summary>
+        /// Undoes the password changes made since the credential was read or last saved: the
+        /// current private key becomes the stored one again, with its integrity value. Returns
+        /// false, changing nothing, when there is no such change.
+        /// </summary>
+        public bool DiscardPasswordChange()
+        {
+            if (!_hasUnsavedPasswordChange)
+            {
+                return false;
+            }
+
+            _protectedPrivateKeys = new ProtectedPrivateKeySet(ProtectedPrivateKeys.Original, ProtectedPrivateKeys.Original);
+            _integrityValue = _storedIntegrityValue;
+            _hasUnsavedPasswordChange = false;
+            return true;
         }
 
         public override string ToString()
@@ -160,7 +214,10 @@
         /// <summary>A new key and certificate request for the renewal of this credential.</summary>
         public abstract CredentialRequestParameters GenerateRequestParameters(SecureString password);
 
-        /// <summary>A copy of this credential, with its current private key.</summary>
+        /// <summary>
+        /// A copy of this credential, with its current private key. The copy starts with no unsaved
+        /// password change of its own.
+        /// </summary>
         public abstract AldetixCredentialImpl Copy();
 
         /// <summary>This credential with the certificate and key of a renewal.</summary>
